The monthly pay test only covers the day change into the first of the month. Nothing checks that an ordinary day change leaves the balance and assistant growth alone, so pay charged every night would go unnoticed. Add that case.

PayAndGrowthOnTheFirstOfTheMonth sets ap.player.stateList[4], [5] and [6] to 30, 23 and 59, steps two frames and expects, besides a last queued TYPE_GROW_ASSI window, two things. The balance must fall by the pays a second time, on top of the one deduction each Hire made. Assistant 0's param_[0] must grow by 10. That pins down what happens on the first of the month, but not that it happens only then. If payday fired on every midnight, or growth on every day change, this test would still pass, since its only clock position is the last minute of day 30.

I want a second case that sets the clock to the middle of the month, for example day 15 at 23:59. The same two frames should only carry it to day 16. The balance should then keep just the hire deduction, and param_[0] should not move. With one hired assistant whose pay_ is 10, the present monthly case would expect 1000 - 2 * 10 = 980 if it ran at day 30. The new case expects 1000 - 10 = 990, and speed unchanged. The existing test already treats Hire as taking pay_ once, so the new expectation follows the same logic.

Both tests now set the clock through the same three raw stateList slots. Rather than copy the index triple a second time, I add a small private helper that takes day, hour and minute, and use it in both places. That keeps the meaning of indexes 4, 5 and 6 in one spot. The comment "Day 30 at 23:59, so two frames carry the clock into the first of the month" stays true, because it now sits above SetClock(30, 23, 59). Menu and the other tests stay as they are, so the callers that use Menu to pick call menu rows are unaffected.

Day 15 is well away from both month ends, so two frames cannot roll into a new month. A single hire keeps the arithmetic simple. I assert on assistant 0's param_[0] as the monthly test does, so the two cases mirror each other. I do not assert anything about subEvent, because what an ordinary day change queues is not something these tests rely on.

@@ -25,6 +25,15 @@
 				TestGame.Press(VPad.BU);
 			}
 			TestGame.Press(VPad.BD);
+		}
+
+		/// <summary>Sets the day, hour and minute of the game clock.</summary>
+		private static void SetClock(int day, int hour, int minute)
+		{
+			AppData ap = AppData.GetInstance();
+			ap.player.stateList[4] = day;
+			ap.player.stateList[5] = hour;
+			ap.player.stateList[6] = minute;
 		}
 
 		private static RoomObject[] AssiRoomObj()
@@ -103,9 +112,7 @@
 			AssistantData a = ap.assiData_[0];
 			int speed = a.param_[0];
 			// Day 30 at 23:59, so two frames carry the clock into the first of the month.
-			ap.player.stateList[4] = 30;
-			ap.player.stateList[5] = 23;
-			ap.player.stateList[6] = 59;
+			SetClock(30, 23, 59);
 			TestGame.Frames(2);
 			// Example: with pays of 10 and 20 the expected balance is 1000 - 2 * (10 + 20) = 940.
 			// Assistant 0's param_[0] must also grow by 10, and the last queued window must be
@@ -114,5 +121,21 @@
 			Assert.Equal(speed + 10, a.param_[0]);
 			Assert.Equal(resource.EventWindow.TYPE_GROW_ASSI, ((resource.EventWindow)ap.subEvent.LastElement()).GetWindowType());
 		}
+
+		[Fact]
+		public void NoPayOrGrowthOnAnOrdinaryDayChange()
+		{
+			TestGame.NewGame();
+			AppData ap = AppData.GetInstance();
+			ap.player.haveMoney = 1000;
+			AssistantData.Hire(0);
+			AssistantData a = ap.assiData_[0];
+			int speed = a.param_[0];
+			// Day 15 at 23:59: two frames only reach day 16, so only the hire's pay is taken.
+			SetClock(15, 23, 59);
+			TestGame.Frames(2);
+			Assert.Equal(1000 - a.pay_, ap.player.haveMoney);
+			Assert.Equal(speed, a.param_[0]);
+		}
 	}
 }
